The profile list window repeats itself in ways that make it harder to change safely. Filling the list handles a case that can never occur, the New and Delete buttons each spell out the same enable-or-disable choice in full, a click looks up its label's text twice, and every switch to another panel repeats the same long access chain. Tidy this so each rule is stated once and the logic reads directly. What the player sees must stay the same: slots, borders, button states, panel switches and their order. Handlers wired from outside must keep working unchanged.

The list refresh does two things in turn. It hides every slot in playersElements, then walks Player.Instance.Ids and fills one slot per id. The second walk carries a check, i < Player.Instance.Ids.Count, with an else branch that hides the slot again. Since i starts at 0 and rises by one per id, it is always below the count while the walk is running. The else branch is dead, and it suggests to a reader that the walk also covers surplus slots, which it does not.

Surplus slots are really dealt with by the first loop, and its comment says so. I want the code to tell the same story: hide everything, then show what exists. So the check and its else branch go, and the body that remains moves up one level. The counter is then only needed in the second half, so it can be declared there instead of being declared at the top, used by the first loop and reset.

An example makes the equivalence plain. Take ids "Ann", "Bob" and "Cid" with "Bob" selected, and five slots. Today the first loop hides all five, then i takes 0, 1 and 2, each below 3, so three slots are shown and filled, and only the border at index 1 is switched on. Under the new lines the same five are hidden, the same three are shown with the same texts, and the comparison against SelectedId again gives true only at index 1. Slots 3 and 4 stay hidden either way.

I considered a single loop over the slots that decides for each whether it has an id. It would need to index into Ids, and these lines only enumerate it and read Count, so I would be relying on something I have not checked. It would also change one outcome: with more ids than slots, the present walk fails when it indexes past the end of playersElements, whereas a slot-driven loop would quietly drop the extra profiles. Hiding such a mismatch is not part of a tidy-up, so I keep the walk over Ids, and that failure stays.

The button refresh is the plainest duplication. Two if/else blocks of the same shape assign kDisabled or kNormal, and they differ only in the button and the condition. The actual rule, one short comparison each, is buried in sixteen lines. A small helper that takes a button and a bool can own the mapping to the two states, which leaves one line per button.

The conditions have to be turned round with care, because the present ones ask when to disable and the helper asks when to enable. New is disabled when the count is at or above Player.MAX_IDS, so it is enabled when the count is strictly below it. Delete is disabled at one or fewer, so it is enabled above one. With a count of 1, and assuming MAX_IDS is larger than that, today's blocks give kNormal for New and kDisabled for Delete, and the new comparisons give true and false, hence the same states. With a count equal to MAX_IDS, New gets kDisabled both ways. The comment above these lines describes the rule in terms of disabling and remains correct.

In the label click handler, cachedPlayerLabels[item].text is written out twice, once to compare with the selected id and once to select. Both reads mean the same thing, the id the player clicked, so a local named for that is clearer and saves a dictionary lookup. The early return for the already selected profile stays where it is. An item missing from the dictionary still fails on the lookup, before anything is selected.

Four handlers reach the window manager through the same chain just to call ChangeWndTo with a panel name. The part that matters, the name, sits at the far end of a very long line. I put that call behind a private static helper taking the name, so creating, asking for confirmation and both confirmation answers each say where they go. I do not store the manager in a field: the helper still resolves the singleton on each call, so the moment of lookup does not move.

Order matters in the yes answer. It switches back to the panel first, then deletes, then rebuilds the list and buttons, and the comment there states that the switch comes first. Only the form of the switch changes, so the sequence and the comment both hold. The no answer still does nothing but return to the same panel.

Compatibility is mostly about names. The public handlers and their signatures stay, since scene objects are probably wired to them by name, and the confirmation callbacks are assigned by method name just before the confirm panel opens. The main menu shows this window as "PlayersPanel", and the host builds a panel under that name too, so the string passed on the way back must be exactly that. Both helpers are private, so nothing outside can come to depend on them.

No exception type, text or default should shift, so no caller should notice anything. The one thing I still have to check is whether the base window class already has members with the names I pick for the helpers; a clash would probably only produce a hiding warning, but it would be confusing.

A test worth having would pin the behaviour rather than the shape. It should refresh with fewer ids than slots and check which slots are active and which border is on, then refresh again after a deletion and check that the freed slot is hidden. It should cover the button states at one profile, at two, and at MAX_IDS, because those are the boundaries a wrongly inverted comparison would break. Finally, a click on the selected label should leave the selection alone, and a click on another should move it.

@@ -43,28 +43,21 @@
 
         void UpdateList()
         {
-            int i = 0;
             // Every slot is hidden first, so slots left over from a longer list, for example after
             // a deletion, do not stay visible.
-            for (i = 0; i < playersElements.Count; i++)
+            foreach (var element in playersElements)
             {
-                playersElements[i].gameObject.SetActive(false);
+                element.gameObject.SetActive(false);
             }
 
-            i = 0;
+            int i = 0;
             foreach (string id in Player.Instance.Ids)
             {
-                if (i < Player.Instance.Ids.Count)
-                {
-                    playersElements[i].gameObject.SetActive(true);
-                    playersElements[i].text = id;
-                    // Only the slot whose text equals SelectedId gets its border.
-                    elementsBorders[i].SetActive(playersElements[i].text.Equals(Player.Instance.SelectedId));
-                }
-                else
-                {
-                    playersElements[i].gameObject.SetActive(false);
-                }
+                var element = playersElements[i];
+                element.gameObject.SetActive(true);
+                element.text = id;
+                // Only the slot whose text equals SelectedId gets its border.
+                elementsBorders[i].SetActive(element.text.Equals(Player.Instance.SelectedId));
                 i++;
             }
         }
@@ -73,34 +66,30 @@
         {
             // New is disabled at MAX_IDS profiles and Delete at one profile or fewer, so the last
             // profile cannot be removed from this panel.
-            if (Player.Instance.Ids.Count >= Player.MAX_IDS)
-            {
-                buttonNew.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-            }
-            else
-            {
-                buttonNew.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-            }
-            
-            if (Player.Instance.Ids.Count <= 1)
-            {
-                buttonDelete.ButtonState = tk2dSpriteButton.eButtonState.kDisabled;
-            }
-            else
-            {
-                buttonDelete.ButtonState = tk2dSpriteButton.eButtonState.kNormal;
-            }
+            SetButtonEnabled(buttonNew, Player.Instance.Ids.Count < Player.MAX_IDS);
+            SetButtonEnabled(buttonDelete, Player.Instance.Ids.Count > 1);
+        }
+
+        /// <summary>
+        /// Puts the button into its normal state when enabled, otherwise into its disabled state.
+        /// </summary>
+        private static void SetButtonEnabled(tk2dSpriteButton button, bool isEnabled)
+        {
+            button.ButtonState = isEnabled
+                ? tk2dSpriteButton.eButtonState.kNormal
+                : tk2dSpriteButton.eButtonState.kDisabled;
         }
         
         public void OnPlayerElement_Clicked(tk2dUIItem item)
         {
             // Clicking the profile that is already selected does nothing; otherwise that profile
             // is selected by its label text and the borders are redrawn.
-            if (Player.Instance.SelectedId.Equals(cachedPlayerLabels[item].text))
+            string clickedId = cachedPlayerLabels[item].text;
+            if (Player.Instance.SelectedId.Equals(clickedId))
             {
                 return;
             }
-            Player.I.SelectPlayer(cachedPlayerLabels[item].text);
+            Player.I.SelectPlayer(clickedId);
             UpdateList();
         }
 
@@ -112,7 +101,7 @@
 
         public void OnButtonCreate_Clicked()
         {
-            wqLocalSingletonBehaviour<wqSingleWindowManager>.Instance.wndManager.ChangeWndTo("NewPlayerPanel");
+            SwitchToPanel("NewPlayerPanel");
         }
 
         public void OnButtonDelete_Clicked()
@@ -132,14 +121,14 @@
             GUIPanelsParams.OnConfirmYes = OnDeleteConfirm_Yes;
             GUIPanelsParams.OnConfirmNo = OnDeleteConfirm_No;
 
-            wqLocalSingletonBehaviour<wqSingleWindowManager>.Instance.wndManager.ChangeWndTo("ConfirmPanel");
+            SwitchToPanel("ConfirmPanel");
         }
 
         public void OnDeleteConfirm_Yes()
         {
             // The panel is switched back first, then the list and buttons are rebuilt from the
             // updated Ids.
-            wqLocalSingletonBehaviour<wqSingleWindowManager>.Instance.wndManager.ChangeWndTo("PlayersPanel");
+            SwitchToPanel("PlayersPanel");
             Player.I.DeletePlayer();
             UpdateList();
             UpdateButtons();
@@ -147,7 +136,15 @@
 
         public void OnDeleteConfirm_No()
         {
-            wqLocalSingletonBehaviour<wqSingleWindowManager>.Instance.wndManager.ChangeWndTo("PlayersPanel");
+            SwitchToPanel("PlayersPanel");
+        }
+
+        /// <summary>
+        /// Asks the shared window manager to change to the panel with the given name.
+        /// </summary>
+        private static void SwitchToPanel(string panelName)
+        {
+            wqLocalSingletonBehaviour<wqSingleWindowManager>.Instance.wndManager.ChangeWndTo(panelName);
         }
     }
 }
